Opcodes in the repeat and set-loop family carry either a literal count or a register, but code holding such an opcode cannot ask which one it has. The value is only available packed into the instruction bits or as formatted text. Let any consumer read the register number or the literal count directly, with the form not in use reading as absent rather than zero. The value must also be trustworthy: today a rejected declaration wipes the argument, and it should keep the previous one. Encoded bits, argument text and reported errors stay as they are.

The argument of these opcodes lives in one private uint, `_opcodeBits`. If bit 0x80000 is set, the low four bits are a register number; otherwise the low sixteen bits are a literal count. That rule is a sound encoding, but it is spelled out by hand in the constructor, in `ArgumentsAsString` and in `ParseDeclaration`, each time with the raw hex values. Nothing offers the decoded result to anyone else.

So a consumer that wants the count of a repeat has two poor routes. It can call `AsBitsAndTarget` and mask the result, which means copying the 0x80000 rule outside the class that owns it. Or it can go through the text form and parse that back, which is worse, because a register and a number then have to be told apart by spelling. The class already knows the answer and should give it.

I want two public read-only properties, `RegisterIndex` and `LiteralCount`, both `ushort?`. Exactly one has a value at any time. I considered a boolean plus a single number, but then a caller who forgets the boolean reads register 3 as a count of 3 with no hint that anything is wrong. With nullable values the caller has to face the distinction, and null also keeps register 0 apart from "no register".

A richer alternative is a small argument type with its own encode and decode. For one flag and two masks that seems too heavy, and the bits still have to be combined into the instruction in `AsBitsAndTarget`. Keeping the packed uint as the only state also means the properties cannot drift from what is encoded, which they could if I stored the register and count in separate fields.

Once the value is public, a flaw in `ParseDeclaration` starts to matter. It clears the stored bits first and only then looks at the token. If the token is neither a register nor a decimal number, or the number is out of range, the method raises an error with the old argument already gone. A missing closing parenthesis has a similar effect, except that the new argument is already stored by then. Either way, an opcode whose declaration was refused no longer holds what it held before.

Take an opcode constructed with value 0x64, so the stored bits are 0x64, and then give it a declaration whose argument is 0. Today the clearing step takes the bits to 0, `TryParse` succeeds with `repeatCount` equal to 0, and `ThrowSemaException` is called with `InvalidRepeatCount`. Anyone who catches that and looks at the opcode finds the text "0", a count the parser itself refuses. With the new lines the same call is made with the same error, but the stored bits are still 0x64, so `LiteralCount` is 100 and the text is "100".

The cure is to collect the new argument in a local and store it only after the closing parenthesis has been accepted. The order of token consumption and the order of checks stay the same, so the same input reaches the same error at the same point. The clearing block then has no purpose: assigning the whole field replaces the old argument whatever form it had. The local has to start at 0, since the branch that throws does so through a method call and the compiler cannot know that control never comes back.

The second example is the register case. For an opcode value of 0x80003 the constructor stores 0x80003 today, and it still does. `RegisterIndex` gives 3 and `LiteralCount` gives null. For 0x0064 the stored bits are 0x64, `RegisterIndex` is null and `LiteralCount` is 100. Bits of the opcode value outside the argument, such as an instruction code higher up, are masked away as before and do not leak into either property.

The decoding in the constructor moves into a small static helper, so the two masks are applied to a full opcode value in one named place. I give the flag and the masks names too: `RegisterArgumentFlag`, `RegisterIndexMask` and `LiteralCountMask`. I also rename the field to `_argumentBits`, because the argument is all it ever holds; the instruction code comes from the base call in `AsBitsAndTarget`. The field is private, so no other file can depend on the old name.

`ArgumentsAsString` can then be written on top of the two properties. It still passes a `ushort` to `MakeRegisterLiteral` and still formats the count with the invariant culture, so its output is the same for every stored value. Having it use the public properties is worthwhile in itself: the text and the readable value cannot disagree, because one is built from the other.

There is one edge I leave alone deliberately. The constructor accepts an opcode value whose low sixteen bits are zero, so a decoded literal of 0 is possible even though the parser refuses it. `LiteralCount` then reports 0, not null, because the argument really is a literal in that case. Treating it as absent would hide what is encoded, and throwing would alter how existing instruction values are handled, which nobody has asked for.

For callers, `Repeat` and `SetLoop` derive from this class and expose a description through `GetDescription`, which I do not touch; they simply gain the two properties. Should a derived class or the `Opcode` base already have a member called `RegisterIndex` or `LiteralCount`, the result would be a hiding warning, so that is worth a quick check when building. I see nothing in the constructor's parameters or in the overridden methods that has to change shape.

Tests should pin down both forms through the constructor: 0x80003 and 0x64 with the values above, plus 0x80000 to prove that register 0 is a value and not null. For parsing, they should switch an opcode from a literal to a register and back, checking that the other property turns null each time, and accept the bounds 1 and 65535. The most useful ones are the failures: an argument of 0, one of 65536, a token of the wrong kind and a missing closing parenthesis should each raise the error they raise now and leave the earlier argument readable.

@@ -12,7 +12,12 @@
     /// </summary>
     public abstract class RepeatAndSetLoopBase : Opcode
     {
-        private uint _opcodeBits;
+        // Set when the argument is a register, clear when it is a literal count
+        private const uint RegisterArgumentFlag = 0x80000u;
+        private const uint RegisterIndexMask = 0xFu;
+        private const uint LiteralCountMask = 0xFFFFu;
+
+        private uint _argumentBits;
 
         /// <summary>
         /// Base class constructor for derived Repeat, RepeatUntilFailed, RepeatUntilMatched, SetLoop classes.
@@ -24,16 +29,23 @@
         protected RepeatAndSetLoopBase(uint opcodeValue, TokenKind tokenKind, OpcodeFlags supportedFlags,
             uint additionalOpcodeBits) : base (opcodeValue, tokenKind, supportedFlags, additionalOpcodeBits)
         {
-            // Indicates check if opcode is for register or the decimal value
-            if ((opcodeValue & 0x80000u) != 0)
-            {
-                _opcodeBits |= (opcodeValue & 0xFu) |
-                               0x80000u;
-            }
-            else
-            {
-                _opcodeBits |= (opcodeValue & 0xFFFFu);
-            }
+            _argumentBits = ExtractArgumentBits(opcodeValue);
+        }
+
+        /// <summary>
+        /// Gets the number of the register used as the argument, or null if the argument is a literal count.
+        /// </summary>
+        public ushort? RegisterIndex
+        {
+            get { return (_argumentBits & RegisterArgumentFlag) != 0 ? (ushort?)(_argumentBits & RegisterIndexMask) : null; }
+        }
+
+        /// <summary>
+        /// Gets the literal count used as the argument, or null if the argument is a register.
+        /// </summary>
+        public ushort? LiteralCount
+        {
+            get { return (_argumentBits & RegisterArgumentFlag) == 0 ? (ushort?)(_argumentBits & LiteralCountMask) : null; }
         }
 
         /// <summary>
@@ -42,12 +54,12 @@
         protected override string ArgumentsAsString()
         {
             // Indicates check if opcode is for register or the decimal value
-            if ((_opcodeBits & 0x80000u) != 0)
+            if (RegisterIndex.HasValue)
             {
-                return OpcodeLiterals.MakeRegisterLiteral((ushort)(_opcodeBits & 0xFu));
+                return OpcodeLiterals.MakeRegisterLiteral(RegisterIndex.Value);
             }
 
-            return ((ushort)(_opcodeBits & 0xFFFFu)).ToString(CultureInfo.InvariantCulture);
+            return LiteralCount.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
         /// <returns>bytecode for the opcode</returns>
         public override uint AsBitsAndTarget(out string target, out OpcodeTargetReferenceType targetReferenceType)
         {
-            return base.AsBitsAndTarget(out target, out targetReferenceType) | _opcodeBits;
+            return base.AsBitsAndTarget(out target, out targetReferenceType) | _argumentBits;
         }
 
         /// <summary>
@@ -74,20 +86,13 @@
             parser.ConsumeAndExpectToken(TokenKind.SymbolLeftParenthesis);
             parser.ConsumeToken();
 
-            // Clear the argument bits if already set
-            if ((_opcodeBits & 0x80000u) != 0)
-            {
-                _opcodeBits &= ~(0xFu | 0x80000u);
-            }
-            else
-            {
-                _opcodeBits &= ~(0xFFFFu);
-            }
+            // Collect the new argument separately, so that a rejected declaration keeps the previous one
+            uint parsedBits = 0;
 
             Token countToken = parser.CurrentToken;
             if (countToken.Is(TokenKind.Register))
             {
-                _opcodeBits |= 0x80000u | OpcodeLiterals.GetRegisterValue(countToken.Value);
+                parsedBits = RegisterArgumentFlag | OpcodeLiterals.GetRegisterValue(countToken.Value);
             }
             else if (countToken.Is(TokenKind.DecimalNumber))
             {
@@ -98,7 +103,7 @@
                 {
                     parser.SemanticAnalyzer.ThrowSemaException(SemaError.InvalidRepeatCount, countToken.Location);
                 }
-                _opcodeBits |= repeatCount;
+                parsedBits = repeatCount;
             }
             else
             {
@@ -109,6 +114,25 @@
                     Token.GetTokenName(TokenKind.DecimalNumber)));
             }
             parser.ConsumeAndExpectToken(TokenKind.SymbolRightParenthesis);
+
+            // The declaration is complete and valid, so the new argument replaces the old one
+            _argumentBits = parsedBits;
+        }
+
+        /// <summary>
+        /// Picks the bits that describe the argument out of a full opcode value.
+        /// </summary>
+        /// <param name="opcodeValue">Instruction code including the argument.</param>
+        /// <returns>The register flag and register number, or the literal count.</returns>
+        private static uint ExtractArgumentBits(uint opcodeValue)
+        {
+            // Indicates check if opcode is for register or the decimal value
+            if ((opcodeValue & RegisterArgumentFlag) != 0)
+            {
+                return opcodeValue & (RegisterArgumentFlag | RegisterIndexMask);
+            }
+
+            return opcodeValue & LiteralCountMask;
         }
 
         /// <summary>
